The design variables of a model update solution set can only be reached through untyped enumeration, one name at a time, or all at once with ToArray. Code that wants the first few variables has to cast each element itself or build the whole array, and code that needs several named variables writes its own loop, whose failure does not say which name was wrong. Make the collection usable as a typed sequence that can be left early, and allow several names to be looked up together, in order, with the failing name reported. Existing calls must behave as before.

The collection gives out design variables in three ways. The enumerator of the TaggedObjectCollection base is held as a plain IEnumerator, so each element has to be cast. ToArray does that cast for the caller, but it collects every element into an ArrayList before it returns anything. FindObject takes one name and returns one variable.

The gap lies between these three. There is no typed walk that can stop early, and there is no lookup that takes a list of names. A caller who needs either one writes it by hand, although the class already contains the loop that such code would repeat.

The typed walk already exists inside ToArray. It asks this.GetEnumerator() for the untyped enumerator, casts Current to ModelUpdateDesignVariable, and disposes the enumerator in finally. The only step that forces the whole set into memory is result.Add(wrapped). If the loop yields wrapped instead, the same code becomes a lazy typed sequence, and ToArray can be built on top of it.

I therefore implement IEnumerable of ModelUpdateDesignVariable on the class and turn that loop into its iterator. I implement the method explicitly, because the inherited GetEnumerator is already called here with an IEnumerator result. A public method with the same name and another return type would hide it and change what existing loops bind to. The price is that foreach with var directly on the collection still gives an untyped element. A loop variable declared as ModelUpdateDesignVariable works as it does today, and library methods that take the generic interface receive typed elements.

I also consider a separate enumerator class that wraps the base one. It would need its own Current, MoveNext, Dispose and Reset, and all of them would only forward. The iterator gives the same result with the loop that is already there. C# allows a yield inside a try block that has only a finally, and this one has no catch, so the cleanup can stay where it is.

Take a set with three variables, skin_t, rib_t and spar_t, and a caller who needs only the first one the walk returns. With ToArray as it stands, MoveNext succeeds three times, three elements are cast and stored, and then an array of three comes back. With the typed sequence, one MoveNext and one cast happen. When the caller leaves the loop, disposing the typed enumerator runs the finally block, which disposes the base enumerator.

ToArray keeps its signature and its results. It passes the collection to the List constructor, which walks the typed enumerator to the end and disposes it, and then List.ToArray returns a genuine ModelUpdateDesignVariable[]. For the three variables above the array has the same three elements in the same order, and for an empty set it has length zero. An element of the wrong type still raises the invalid cast from the same cast expression. The remark about needing ToArray(Type) loses its subject together with the ArrayList, so it goes too.

For lookup, the marshalling and the native call should exist only once. I move the body of FindObject into a private method, FindTag, which returns the tag instead of the wrapper. It keeps the StartCall and SetLicenseContext calls in the same order at its start. FindObject then resolves the tag through FindTag and performs the same NXObjectManager.Get and the same cast.

FindObjects takes an array of names and calls FindTag once per name. I decide against opening one call context around all the names. Today each native lookup has its own StartCall, and whether one context may cover several native calls still has to be checked. A series of single lookups relies on nothing new, and its cost is the cost of the loop that a caller would write.

All names are resolved to tags before the first wrapper is requested. If a name fails, the method throws before it has asked NXObjectManager for anything, so the caller gets either the full array or an exception. Returning null in the place of a missing name would be a different contract from FindObject, which throws on a nonzero return code, so I do not do that.

The remaining question is how to say which name failed. The NXException is created from the return code alone, so code that handles the failure of a list needs more. I catch the NXException in the loop, store the name in its Data dictionary under a public constant key, and rethrow with a bare throw. The exception object, its type and its message are untouched. FindObject does not add the entry, because its caller already knows the one name it passed.

With the names skin_t, typo and spar_t, where only typo is unknown, a caller today makes two calls to FindObject, the second one throws, and the exception itself does not carry the word typo. With FindObjects the same exception comes out of the second lookup, its Data entry holds typo, and spar_t is never looked up. With rib_t, skin_t, rib_t the result has three elements in that order, and the first and the third come from the same tag lookup done twice. An empty array of names gives an empty result without any native call.

Some comments have to follow the code. The header describes how enumeration and lookup run, so it has to mention the typed walk and the series of lookups. The comment on DesignVars compares its locale string with the ToText string in FindObject, and that string now belongs to FindTag. The explanation of how the name is marshalled and freed moves along with the code it describes.

Tests need a session with a solution set that has several design variables. They should pin down that the typed sequence and ToArray give the same elements in the same order, that an empty set gives an empty array, and that leaving the typed loop early allows a fresh walk from the start. For lookup they should check the order and the repeated names, the empty list, and that an unknown name raises the same error as FindObject while the Data entry names it. A plain untyped foreach belongs there as well, because existing code probably depends on it.

@@ -1,25 +1,40 @@
 /*
  * Wraps the native collection of design variables that belongs to one ModelUpdateSolutionSet,
- * keyed by that set's tag through the Tag property. Enumeration and ToArray run through the
- * TaggedObjectCollection base. Lookup, reset, setting one initial value and the two output
+ * keyed by that set's tag through the Tag property. Every walk runs through the enumerator of the
+ * TaggedObjectCollection base. The typed sequence casts the elements of that enumerator one by one,
+ * and ToArray collects the typed sequence. A lookup of several names is a series of single lookups.
+ * Lookup, reset, setting one initial value and the two output
  * operations each start an nx_correl_update call context, set the license context, call a
  * libcorrel entry point and turn a nonzero return code into an NXException. No state is held
  * beyond the owner reference.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.CAE
 {
-    public class  ModelUpdateSolutionSetDesignVariableCollection : TaggedObjectCollection
+    /// <summary>
+    /// The design variables of one solution set. Besides the untyped enumeration of the base, the
+    /// collection is a typed sequence, so it can be passed to anything that takes an IEnumerable of
+    /// ModelUpdateDesignVariable. The typed GetEnumerator is implemented explicitly, which leaves
+    /// the inherited one as the method that a plain foreach binds to.
+    /// </summary>
+    public class  ModelUpdateSolutionSetDesignVariableCollection : TaggedObjectCollection, IEnumerable<ModelUpdateDesignVariable>
     {
         /// <summary>
         /// Owning solution set whose tag addresses every native call. The constructors are the only
         /// place it is assigned.
         /// </summary>
         private ModelUpdateSolutionSet m_owner;
+
+        /// <summary>
+        /// Key into the Data dictionary of an NXException thrown by FindObjects. The entry holds the
+        /// name whose lookup failed.
+        /// </summary>
+        public const string FailedNameKey = "ModelUpdateDesignVariable.FailedName";
 
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -29,19 +44,19 @@
         }
 
         /// <summary>
-        /// Walks the enumerator to its end, casts each element, disposes the enumerator in finally
-        /// and returns a typed array. An empty collection yields an empty array.
-        /// </summary>
-        public ModelUpdateDesignVariable[] ToArray()
-        {
-            ArrayList result = new ArrayList();
+        /// Typed walk over the design variables. The untyped enumerator of the base is requested on
+        /// the first MoveNext and advanced one element per step. It is disposed in finally, which
+        /// also runs when the caller leaves the loop early.
+        /// </summary>
+        IEnumerator<ModelUpdateDesignVariable> IEnumerable<ModelUpdateDesignVariable>.GetEnumerator()
+        {
             IEnumerator enmerator = this.GetEnumerator();
             try
             {
                 while (enmerator.MoveNext())
                 {
                     ModelUpdateDesignVariable wrapped = (ModelUpdateDesignVariable)enmerator.Current;
-                    result.Add(wrapped);
+                    yield return wrapped;
                 }
             }
             finally
@@ -50,9 +65,17 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // ToArray(Type) is needed for a true ModelUpdateDesignVariable[]. The untyped overload
-            // returns object[], and this cast would fail.
-            return (ModelUpdateDesignVariable[])result.ToArray(typeof(ModelUpdateDesignVariable));
+        }
+
+        /// <summary>
+        /// Collects the typed sequence into an array. An empty collection yields an empty array.
+        /// </summary>
+        public ModelUpdateDesignVariable[] ToArray()
+        {
+            // The List constructor walks the typed enumerator to its end and disposes it, also when
+            // a cast fails on the way.
+            List<ModelUpdateDesignVariable> result = new List<ModelUpdateDesignVariable>(this);
+            return result.ToArray();
         }
 
         [System.Runtime.InteropServices.DllImport("libcorrel", EntryPoint = "XJA_ModelUpdateSolutionSetDesignVariableCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -86,11 +109,53 @@
         }
 
         /// <summary>
+        /// Looks up one design variable by name. The found tag is mapped to its wrapper and cast to
+        /// a design variable. A failing lookup throws an NXException.
+        /// </summary>
+        public ModelUpdateDesignVariable FindObject(string name)
+        {
+            return (ModelUpdateDesignVariable)NXObjectManager.Get(FindTag(name));
+        }
+
+        /// <summary>
+        /// Looks up several design variables by name. The result has one element per name, in the
+        /// order of the names, and a repeated name gives a repeated element. An empty array of
+        /// names yields an empty array.
+        /// The first failing lookup ends the call with the same NXException that FindObject throws
+        /// for that name. Its Data dictionary then holds the name under FailedNameKey.
+        /// </summary>
+        public ModelUpdateDesignVariable[] FindObjects(string[] names)
+        {
+            // Every name is resolved before the first wrapper is requested, so a wrong name ends
+            // the call before any object has been created for the others.
+            Tag[] tags = new Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    tags[i] = FindTag(names[i]);
+                }
+                catch (NXException ex)
+                {
+                    ex.Data[FailedNameKey] = names[i];
+                    throw;
+                }
+            }
+
+            ModelUpdateDesignVariable[] result = new ModelUpdateDesignVariable[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                result[i] = (ModelUpdateDesignVariable)NXObjectManager.Get(tags[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves one name to the tag of its design variable, in a call context of its own.
         /// The name is marshalled with ToText and released with TextFree right after the call,
-        /// before the result check, so a failing lookup still frees it. The found tag is mapped to
-        /// its wrapper and cast to a design variable.
-        /// </summary>
-        public ModelUpdateDesignVariable FindObject(string name)
+        /// before the result check, so a failing lookup still frees it.
+        /// </summary>
+        private Tag FindTag(string name)
         {
             JAM.StartCall("nx_correl_update");
             JAM.SetLicenseContext();
@@ -102,7 +167,7 @@
             {
                 throw NXException.Create(__result);
             }
-            return (ModelUpdateDesignVariable)NXObjectManager.Get(__found);
+            return __found;
         }
 
         [System.Runtime.InteropServices.DllImport("libcorrel", EntryPoint = "XJA_MODEL_UPDATE_SOLUTIONSET_DESIGN_VARIABLE_COLLECTION_find_object", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -150,7 +215,7 @@
 
         /// <summary>
         /// This overload calls the design_vars_to_csv entry point with the file name. The name is
-        /// passed as a locale string, unlike the ToText string in FindObject, and is freed before
+        /// passed as a locale string, unlike the ToText string in FindTag, and is freed before
         /// the result is checked.
         /// </summary>
         public void DesignVars(string fileName)
